The statistics query reply hands back every count and amount as text, one set per row, and offers no way to get figures for the whole reply. Each caller has to parse and add the rows itself, and careless parsing can depend on the machine's regional settings or hide a missing value. I want the statistics container to provide numeric totals for the flow counts and cumulative amounts over all its rows. A value missing from a row must not pass as zero, and unreadable text must fail clearly. The XML and the existing string fields must stay as they are.

The statistics reply reaches the caller as a tjxx object whose group field is a List of group_TJXXCX. The comment on group_TJXXCX states the problem itself: every count and amount is a string, so summing across rows needs each value parsed first. The header comment says the same for the whole file, because it leaves any parsing to the caller. For most replies that is tolerable, since a caller usually shows a value or passes it on. A statistics reply with several rows is different, because the figures for the whole reply are an obvious thing to want.

The cause is that the nested classes only describe XML shapes. Nothing between XmlHelper.Deserialize and the caller turns text into numbers, so each caller has to choose a number style, a culture and a policy for absent values. Two callers can easily choose differently and report different totals from the same reply.

Two rows show the gap. Suppose zsfpljje is "100.50" in the first row and "20.25" in the second. Under the present lines the only values available are those two strings, and adding them with the + operator gives "100.5020.25". With the new GetTotal method on tjxx, the zsfpljje total is the decimal 120.75. If zsfpfs is "12" and "3" in the same rows, its total is the number 15.

I keep the string fields and put the totals beside them. Changing the fields of group_TJXXCX to decimal would look shorter, but it would break any code that reads them as strings. It would also make the serializer responsible for blank elements, where it would fail on the whole reply instead of on one figure. Keeping the text also preserves exactly what the device sent, which matters when a figure has to be compared with the device.

The totals need a type of their own, so I add tjxxhj. Reusing group_TJXXCX for the result would put numbers back into strings, and it would also leave fields such as xh with no sensible value. Each field in tjxxhj has the same name as the row field it adds up, so a reader can match the two without a table. Counts are long and amounts are decimal, because binary floating point is a poor choice for tax figures.

Not every count can be added across rows. qckcfs and qmkcfs are stock levels at the start and end of a row's period, so summing them would count the same stock again for every row. I could take the opening level from the first row and the closing level from the last, but that assumes the device sends rows in date order, and nothing in the code promises it. I leave both out and say so in the comment on tjxxhj.

I also do not combine the separate categories into one net figure. The amounts under fsfpljje may be sent with a minus sign or without one, and the code does not settle which. A net total built on the wrong guess would be wrong by twice the amount. Separate totals keep whatever sign the text carries and leave that decision to someone who knows the device's convention.

The main design question is what to do with a missing value. An element absent from the reply leaves its string null, and treating that as zero would give a total that looks complete when it is not. Throwing would be too strict, because one absent figure would block fourteen other totals that are fine. I therefore make the totals nullable and start them at 0. The lifted += operator turns a total into null as soon as one row has no value, and it stays null for the remaining rows. If the second row above has no zsfpljje, that total is null, while the zsfpfs total is still 15.

Text that is present but unreadable is a different case, because it means the reply is not what the class expects. ParseCount and ParseAmount throw a FormatException that names the element, the row's xh and the text. For example, a zsfpfs of "12x" in the row whose xh is "2" gives the message "Element zsfpfs of group 2 is not a whole number: 12x". The exception comes only from GetTotal, so reading the reply itself behaves as it does today.

Both helpers use CultureInfo.InvariantCulture, so "100.50" means the same on every machine. For amounts I allow surrounding white space, a leading sign and a decimal point, but no thousands separator. If the separator were allowed, "1,5" would be read as 15 without any complaint. Refusing it is safer than accepting a number that was probably written under another convention.

The count attribute stays a string and GetTotal does not compare it with the number of rows. A mismatch might mean a truncated reply, but it could also reflect how the device counts, and I have no basis for rejecting a reply over it. The comment on tjxx now says that the totals cover the rows actually present. If group is null or empty, every total is 0, which is a correct sum over no rows.

The serializer is the other thing to protect, because these classes define the XML. XmlSerializer maps public fields and properties and ignores methods, so GetTotal adds nothing to the shape of tjxx. For that reason I prefer a method to a field or a settable property, which would need an ignore attribute. The tjxxhj type is reached only through that method's return value, so it does not enter the serialized types either.

The parsing helpers are private static members of skpc, which nested classes can call directly, and they leave the public surface alone. The calls I know of in the device dispatcher use the inputSKPXXCX and inputKLBG pairs, and both public OperateDisk overloads keep their signatures, so those calls are unaffected. Three comments would otherwise become false: the header's remark about parsing, the class comment that says nested classes only describe XML shapes, and the row comment about summing. I correct them along with the code.

A test should deserialize a small reply with two rows and check one count total and one amount total, using values such as 15 and 120.75. It should also check that a row without zsfpljje makes only that total null, and that the "12x" case throws a FormatException with both the element name and the row in its message. Running the amount case under a culture with a decimal comma would pin the invariant parsing. A last check should serialize a tjxx and confirm that it still yields only the count attribute and the group elements.

@@ -5,9 +5,11 @@
  * process-wide lock. The returned text is read back by XmlHelper.Deserialize as
  * business<bodyOutput<T2>> around the matching output class. Each numbered region pairs one input
  * class with one output class, and every reply class derives from output. All values, including
- * counts, dates and amounts, are strings, so any parsing is left to the caller.
+ * counts, dates and amounts, are strings. Parsing them is left to the caller, except that tjxx
+ * can total its statistics rows as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every member is static or a nested type, so instances of skpc would hold no state; the
-    /// nested classes only describe XML shapes for the serializer.
+    /// nested classes describe XML shapes for the serializer, apart from tjxxhj, which holds totals
+    /// worked out from a reply.
     /// </summary>
     public class skpc
     {
@@ -73,6 +76,42 @@
             // returncode inside outModel to judge the outcome.
             outModel = XmlHelper.Deserialize<business<bodyOutput<T2>>>(outXmlString);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a count from a reply; a missing or blank value gives null, and text that is not a
+        /// whole number throws a FormatException naming the element and the xh of its group.
+        /// </summary>
+        private static long? ParseCount(string value, string element, string xh)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.FormatException(string.Format("Element {0} of group {1} is not a whole number: {2}", element, xh, value));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads an amount under the same rules as ParseCount, with a decimal point allowed; a
+        /// thousands separator is refused, so "1,5" is never taken for 15.
+        /// </summary>
+        private static decimal? ParseAmount(string value, string element, string xh)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.FormatException(string.Format("Element {0} of group {1} is not an amount: {2}", element, xh, value));
+            }
+            return number;
         }
 
         /// <summary>
@@ -534,7 +573,7 @@
 
         /// <summary>
         /// Container for statistics rows, one group_TJXXCX per group element; count is read as
-        /// sent.
+        /// sent, and GetTotal covers the rows actually present without checking them against it.
         /// </summary>
         public class tjxx
         {
@@ -549,11 +588,27 @@
             /// </summary>
             [XmlElement("group")]
             public List<group_TJXXCX> group;
-        }
-
-        /// <summary>
-        /// One statistics row; every count and amount is a string, so summing across rows needs
-        /// each value parsed first.
+
+            /// <summary>
+            /// 统计信息合计
+            /// </summary>
+            public tjxxhj GetTotal()
+            {
+                tjxxhj total = new tjxxhj();
+                if (group != null)
+                {
+                    foreach (group_TJXXCX row in group)
+                    {
+                        total.Add(row);
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// One statistics row; every count and amount is a string exactly as sent, and
+        /// tjxx.GetTotal parses and sums them across rows.
         /// </summary>
         public class group_TJXXCX
         {
@@ -673,6 +728,51 @@
             /// </summary>
             [XmlElement("fffpljse")]
             public string fffpljse;
+        }
+
+        /// <summary>
+        /// Totals over statistics rows, not part of any XML; each field sums the group_TJXXCX field
+        /// of the same name and is null when any row lacks that value. qckcfs and qmkcfs are left
+        /// out, because stock levels of different periods cannot be added up.
+        /// </summary>
+        public class tjxxhj
+        {
+            public long? lgfpfs = 0;
+            public long? thfpfs = 0;
+            public long? zsfpfs = 0;
+            public long? zffpfs = 0;
+            public long? fsfpfs = 0;
+            public long? fffpfs = 0;
+            public long? kffpfs = 0;
+            public decimal? zsfpljje = 0;
+            public decimal? zsfpljse = 0;
+            public decimal? zffpljje = 0;
+            public decimal? zffpljse = 0;
+            public decimal? fsfpljje = 0;
+            public decimal? fsfpljse = 0;
+            public decimal? fffpljje = 0;
+            public decimal? fffpljse = 0;
+
+            internal void Add(group_TJXXCX row)
+            {
+                // Adding null to a nullable number gives null, so a missing value marks its total
+                // as unknown instead of counting as zero.
+                lgfpfs += ParseCount(row.lgfpfs, "lgfpfs", row.xh);
+                thfpfs += ParseCount(row.thfpfs, "thfpfs", row.xh);
+                zsfpfs += ParseCount(row.zsfpfs, "zsfpfs", row.xh);
+                zffpfs += ParseCount(row.zffpfs, "zffpfs", row.xh);
+                fsfpfs += ParseCount(row.fsfpfs, "fsfpfs", row.xh);
+                fffpfs += ParseCount(row.fffpfs, "fffpfs", row.xh);
+                kffpfs += ParseCount(row.kffpfs, "kffpfs", row.xh);
+                zsfpljje += ParseAmount(row.zsfpljje, "zsfpljje", row.xh);
+                zsfpljse += ParseAmount(row.zsfpljse, "zsfpljse", row.xh);
+                zffpljje += ParseAmount(row.zffpljje, "zffpljje", row.xh);
+                zffpljse += ParseAmount(row.zffpljse, "zffpljse", row.xh);
+                fsfpljje += ParseAmount(row.fsfpljje, "fsfpljje", row.xh);
+                fsfpljse += ParseAmount(row.fsfpljse, "fsfpljse", row.xh);
+                fffpljje += ParseAmount(row.fffpljje, "fffpljje", row.xh);
+                fffpljse += ParseAmount(row.fffpljse, "fffpljse", row.xh);
+            }
         }
 
         /// <summary>
